When an interface setting is saved, the ticked system statuses are turned back into enum values by the same code written out three times, once each for Switch, Window and Status mode. The copies differ only in which items they consider and which option list they fill, so any change to how a tick becomes a stored status has to be made three times and can easily miss a mode. Please have that conversion live in one place. What gets saved must not change: Switch and Window still consider only the first three items, Status considers all of them, in the same order.

Save has three mode branches that each empty their status list and then refill it from AdditionalStatusList. In every one, the work per item is identical: check IsChecked, run Enum.Parse on the item's Tag to get an ExtendInterfaceSystemStatus, and add the result to that mode's list. Switch and Window do this with an index loop that stops before 3, and Status does it with a foreach over the whole collection.

The real differences between the three are small: how many items are considered, and whether the result lands in SwitchMode_SystemStatusOption, WindowMode_SystemStatusOption or StatusMode_SystemStatusOption. At the moment those two facts are buried in nine-line blocks that otherwise say the same thing. The two loop shapes also hide the fact that Status applies the same rule over a longer range. If the meaning of Tag ever changes, all three parses have to follow, and a missed one would only show up when saving in that mode.

I want one private method, GetCheckedStatuses, that takes the number of leading items to look at and yields the parsed status of each ticked one. Each branch keeps its own Clear call and its own target list, and simply adds whatever the method yields. The limit stays at the call site, as 3 for Switch and Window and AdditionalStatusList.Count for Status, because which items a mode considers is a decision of that mode and not of the conversion.

The obvious alternative is a method that receives the target list and does the clearing and adding itself. That would shorten the branches a little more, but it ties the helper to the declared type of the option's list properties, which Save does not need to know beyond Clear and Add. Returning a sequence avoids that and leaves the writes to the option readable in Save. A LINQ chain of Take, Where and Select would also work, but a plain loop stays closer to the code it replaces and needs no further import.

Take items 1 and 4 ticked and everything else clear. Today the Switch loop visits indices 0, 1 and 2, finds only item 1 ticked and stores just LeakageTest, as the comment above it says. With the new method, GetCheckedStatuses(3) visits the same three indices and yields LeakageTest alone, so the stored list is the same. In Status mode the present foreach stores the statuses of item 1 and then item 4; calling with the full count visits all the items in index order and yields the same two in the same order.

The edges hold as well. With nothing ticked the method yields nothing, and since Clear has already run, the list ends up empty as it does now. The method is an iterator, so each status is parsed just before it is added, exactly as in the present loops. A Tag that does not name an enum member therefore still makes Enum.Parse throw at the same point, after the list is cleared and after any earlier ticked statuses have gone in. Adding to the option's list while iterating is safe too, because the sequence reads from AdditionalStatusList and not from the list being filled.

Nothing else has to move. The comments about clearing before rebuilding, about indices 0–2 and about Status considering all six items remain true, so I leave them where they are. The new method is private, so no other class can come to depend on it, and the set and reset points, the hysteresis and the window bounds are assigned after the status list exactly as before.

A test should pin the range and order for each mode: tick an item below index 3 and one above it, save in Switch, Window and Status mode in turn, and compare the stored lists. A second save with the same ticks should leave no duplicates, and a save with no ticks should give an empty list. Since Save probably shows a dialog when it runs, such a test likely needs a way round that first, which still has to be checked.

@@ -604,15 +604,8 @@
                 // indices 0–2 (Depressurization, LeakageTest, Pressurization) are read here. For
                 // example, items 1 and 4 ticked give just [LeakageTest].
                 options.SwitchMode_SystemStatusOption.Clear();
-                for (int i = 0; i < 3; i++)
-                {
-                    if (AdditionalStatusList[i].IsChecked)
-                    {
-                        ExtendInterfaceSystemStatus extendInterfaceSystemStatus =
-                        (ExtendInterfaceSystemStatus)Enum.Parse(typeof(ExtendInterfaceSystemStatus), AdditionalStatusList[i].Tag);
-                        options.SwitchMode_SystemStatusOption.Add(extendInterfaceSystemStatus);
-                    }
-                }
+                foreach (var status in GetCheckedStatuses(3))
+                    options.SwitchMode_SystemStatusOption.Add(status);
 
                 _NngExtendInterfaceOption.SwitchMode_Setpoint = SetPoint;
                 _NngExtendInterfaceOption.SwitchMode_Resetpoint = ResetPoint;
@@ -630,15 +623,8 @@
 
                 // As in Switch mode, the list is cleared and rebuilt from indices 0–2 only.
                 options.WindowMode_SystemStatusOption.Clear();
-                for (int i = 0; i < 3; i++)
-                {
-                    if (AdditionalStatusList[i].IsChecked)
-                    {
-                        ExtendInterfaceSystemStatus extendInterfaceSystemStatus =
-                        (ExtendInterfaceSystemStatus)Enum.Parse(typeof(ExtendInterfaceSystemStatus), AdditionalStatusList[i].Tag);
-                        options.WindowMode_SystemStatusOption.Add(extendInterfaceSystemStatus);
-                    }
-                }
+                foreach (var status in GetCheckedStatuses(3))
+                    options.WindowMode_SystemStatusOption.Add(status);
 
                 _NngExtendInterfaceOption.WindowMode_Hysteresis = LagValue;
                 _NngExtendInterfaceOption.WindowMode_Lower = WindowRange.Lower;
@@ -650,15 +636,8 @@
 
                 options.StatusMode_SystemStatusOption.Clear();
                 // Status mode considers all six items, in index order.
-                foreach (var item in AdditionalStatusList)
-                {
-                    if (item.IsChecked)
-                    {
-                        ExtendInterfaceSystemStatus extendInterfaceSystemStatus =
-                        (ExtendInterfaceSystemStatus)Enum.Parse(typeof(ExtendInterfaceSystemStatus), item.Tag);
-                        options.StatusMode_SystemStatusOption.Add(extendInterfaceSystemStatus);
-                    }
-                }
+                foreach (var status in GetCheckedStatuses(AdditionalStatusList.Count))
+                    options.StatusMode_SystemStatusOption.Add(status);
             }
             else if (SelectExpansionInterfaceMode == ExpansionInterfaceMode.ManualMode)
             {
@@ -685,6 +664,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the status of each ticked item among the first <paramref name="count"/> items,
+        /// in index order. Tags are enum member names, so each one parses back to its value.
+        /// </summary>
+        private IEnumerable<ExtendInterfaceSystemStatus> GetCheckedStatuses(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (AdditionalStatusList[i].IsChecked)
+                    yield return (ExtendInterfaceSystemStatus)Enum.Parse(typeof(ExtendInterfaceSystemStatus), AdditionalStatusList[i].Tag);
+            }
+        }
 
         /// <summary>
         /// Maps the mode and active state to a sketch code. In Switch mode, Close gives 1 when
